The conversion helpers for data binding only work in the display direction. When the user edits a control bound through FormatAsIsFalse, the raw control value goes back to the data source without being negated, so the source ends up with the opposite of what was chosen. FormatAsEmpty, FormatAsNotEmpty and FormatAsNotNull can push their bool into a property that holds something else entirely.

Negated bindings should round-trip correctly, and those three presets should no longer write user changes back. Callers should also be able to supply their own conversion for the return direction and mark their own one-way bindings as display only. Existing calls must keep compiling.

A WinForms Binding has two conversion points. Format runs when a value travels from the data source to the control, and Parse runs when it travels the other way. The helpers here serve only the first: the header says that each FormatAs method attaches a Format handler, and FormatAsIsFalse simply returns a FormatAs call with a single converter. Nothing gives the return trip a matching conversion. Since a binding writes back on validation unless told otherwise, the gap matters whenever the bound property is one the user can change.

The negating preset shows it most clearly. Take a CheckBox whose Checked property is bound to a bool called Hidden through FormatAsIsFalse. With Hidden true, the box shows false. The user ticks it, Checked becomes true, and on validation that true goes to Hidden as it stands. Hidden is still true although the user has just asked for the opposite, and the next time the value is formatted the box goes back to unticked. With the converter registered for both directions, the ticked true is negated on its way out, Hidden becomes false, and formatting false gives true again, so box and source agree.

The emptiness and non-null presets have a different problem, because they have no inverse at all. Bind Checked to a string holding "abc" through FormatAsNotEmpty and the box shows true. If the user unticks it, the binding tries to store false in a string property, which probably ends up as the text "False" and destroys "abc". No back converter can recover a string from a bool, so the honest answer is that these bindings never write. With the update mode set to Never, the string stays "abc" whatever the user does to the box.

So I need two things: a way to convert on the return trip, and a way to declare that there is no return trip. For the first I want a FormatAs overload that takes a converter and a back converter, because the two belong together and the compiler can then check that their types mirror each other. I also want the return half on its own, as ParseAs, for a caller who already has a formatted binding and only lacks the way back. It names its result type first and its input type second, the same order FormatAs uses.

For the second, I considered attaching a Parse handler that restores the old source value, but that would still assign the property and could set off change notifications for nothing. DataSourceUpdateMode.Never says exactly what is meant and is already part of the Binding class. I expose it as DisplayOnly and do not bury it in the presets, since a caller with a one-way converter of their own has the same need. It stops the automatic updates only; an explicit WriteValue call is a deliberate request and still goes through.

I do not make the existing single-converter FormatAs methods display only. Someone may well pair one of them with a Parse handler attached by hand, and switching off writes there would silently break a binding that works today. They keep their signatures and their meaning. The new overload differs in its number of arguments, so existing calls still resolve as they do now.

Two behaviour changes do reach existing callers. Anyone who has worked around the negation problem by hanging a negating Parse handler on a FormatAsIsFalse binding will now get two negations, and that handler has to go. Likewise, anyone who combines one of the three one-way presets with a hand-written Parse handler has to set the update mode again after the preset call. Whether such code exists in the rest of the program still has to be checked, but both are direct consequences of what is wanted.

Chaining needs care. Format handlers run in the order they are attached, and so do Parse handlers, whereas a correct inverse of two chained conversions has to run backwards. If the first call maps an int to a string and the second maps that string to a bool, the return trip would hand the bool to the converter expecting a string. Reversing the order would mean keeping state per binding, which is a lot of machinery for something a caller can solve by passing one composed pair. I state the limit in a comment at the overload instead.

The combination that seems most natural, FormatAsNotEmpty followed by FormatAsIsFalse, stays safe. The first call sets the update mode to Never and the second only attaches handlers without touching the mode, so no automatic write happens. Negating twice is also fine, because the order of two negations makes no difference.

The Parse handler casts the control's value to the converter's input type, which matches how the formatting side is documented to treat a bound value of the wrong type. I prefer a cast to a lenient conversion, because a mismatch there is a wiring mistake that should not be papered over. The header comment also has to grow, since it describes only the display direction.

Tests should host a CheckBox on a form with a binding context and pin both directions. For FormatAsIsFalse, source true must show false, and ticking the box followed by a write must leave the source false. For the one-way presets, the update mode should be Never, and "abc" should survive a validated change of the box. A two-way pair between int and string is worth a case as well: 5 shows as "5", and "7" entered in the control arrives as 7. Finally, a plain FormatAs call should leave the binding's update mode as it found it.

@@ -3,6 +3,9 @@
  * Each FormatAs method attaches a Format handler that converts the bound value before display and
  * returns the same binding, so calls can be chained. The preset converters turn a bound value into
  * a bool for emptiness, non-null or negation.
+ * ParseAs and the FormatAs overload with a back converter also convert the control's value before it
+ * is written to the data source. Negation works in both directions. The emptiness and non-null
+ * presets have no way back, so they are display only and never write the user's changes.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,20 @@
             return binding;
         }
 
+        /// <summary>
+        /// Converts in both directions: the converter runs before display, the back converter before
+        /// the control's value is written to the data source.
+        /// </summary>
+        public static Binding FormatAs<TTarget, TSource>(this Binding binding, Func<TSource, TTarget> converter,
+                                                         Func<TTarget, TSource> backConverter)
+        {
+            // Back converters run in the order of the calls, not in reverse. Instead of chaining two
+            // two-way conversions, pass one pair that combines them.
+            AttachFormatHandler(binding, converter);
+            AttachParseHandler(binding, backConverter);
+            return binding;
+        }
+
         public static Binding FormatAs<TTarget>(this Binding binding, Func<object, TTarget> converter)
         {
             // With object as the source type, the cast in the handler accepts any value, including
@@ -36,22 +53,44 @@
         {
             // For example "" gives true, "abc" false, an empty list true, and the integer 0 false,
             // since it is neither a string nor a collection.
-            return binding.FormatAs<bool>(IsEmptyConverter);
+            return binding.FormatAs<bool>(IsEmptyConverter).DisplayOnly();
         }
 
         public static Binding FormatAsIsFalse(this Binding binding)
         {
-            return binding.FormatAs<bool, bool>(IsFalseConverter);
+            // Negation is its own inverse, so the same converter serves both directions.
+            return binding.FormatAs<bool, bool>(IsFalseConverter, IsFalseConverter);
         }
 
         public static Binding FormatAsNotEmpty(this Binding binding)
         {
-            return binding.FormatAs<bool>(IsNotEmptyConverter);
+            return binding.FormatAs<bool>(IsNotEmptyConverter).DisplayOnly();
         }
 
         public static Binding FormatAsNotNull(this Binding binding)
         {
-            return binding.FormatAs<bool>(NotNullConverter);
+            return binding.FormatAs<bool>(NotNullConverter).DisplayOnly();
+        }
+
+        /// <summary>
+        /// Converts the control's value before it is written to the data source. The display
+        /// direction is left as it is.
+        /// </summary>
+        public static Binding ParseAs<TSource, TTarget>(this Binding binding, Func<TTarget, TSource> converter)
+        {
+            AttachParseHandler(binding, converter);
+            return binding;
+        }
+
+        /// <summary>
+        /// Keeps the user's changes in the control from being written to the data source. Meant for
+        /// conversions that have no way back.
+        /// </summary>
+        public static Binding DisplayOnly(this Binding binding)
+        {
+            // The data source still updates the control, and an explicit WriteValue still writes.
+            binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+            return binding;
         }
 
         /// <summary>
@@ -67,6 +106,19 @@
                                       var value = (TSource) e.Value;
                                       e.Value = converter(value);
                                   };
+        }
+
+        /// <summary>
+        /// The counterpart for the way back. The cast to TTarget fails when the control's value has
+        /// another type.
+        /// </summary>
+        private static void AttachParseHandler<TTarget, TSource>(Binding binding, Func<TTarget, TSource> converter)
+        {
+            binding.Parse += (s, e) =>
+                                 {
+                                     var value = (TTarget) e.Value;
+                                     e.Value = converter(value);
+                                 };
         }
 
         // Converters
